The guide mask's cut-out position and size are fixed in code for a handful of keys. A designer who moves a button, or wants the mask on a target that has none, must ask a programmer. Nor can a target on one of those keys opt out of the mask. Let each target entry in the inspector choose whether the mask appears for it, whether that happens when a hint is placed on the target or already when it is looked up, and with which offset and cutoff. Existing scenes that set none of this must behave exactly as they do today.

The guide mask is driven by string comparisons today. When a hint is placed on "playerInfo" or "toMap", objToTargetPostion calls changeGuideBackGround with a literal offset, and getGameObjByTag has a switch over the level keys that does the same at lookup. Nothing in a TipTarget entry takes part: it holds a tagName and a target and no more. So the object a key points at can be swapped in the inspector, while the hole that is supposed to frame it stays where the code says.

That split is the cause of the trouble. The offset belongs to the position of a particular object in a particular scene, which is the same kind of knowledge as the object reference itself. It should sit next to that reference, so that whoever moves the button can move the hole in the same inspector.

The first question is when a configured mask should appear, because the present code has two different moments. "toMap" shows it only on placement, so SetTargetActive on that key leaves the mask alone. The level keys show it on any lookup. Both are needed: the starting-level tip fetches its target with getGameObjByTag and converts the position itself, so a placement-only option would never reach it. On the other hand, buttons such as "backButton" are switched on and off through SetTargetActive, and a lookup-only option would raise the mask each time that happens. A single on/off flag therefore does not fit, and I make the moment part of the setting.

I use a small enum, GuideMaskTrigger, with BuiltIn, Never, OnPlace and OnLookup. BuiltIn comes first so that it has the value zero. Entries already saved in scenes carry no such field, and entries created in code with only tagName and target leave it at its default; both end up on BuiltIn and keep the offsets in the code. Reordering the members later would change the meaning of saved scenes, so the comment on the enum says that new ones go at the end.

I considered removing the literal offsets altogether and expecting every scene to supply them. That would make the code tidier, but it would silently drop the mask from every existing scene until somebody filled in the values. Keeping them as the fallback costs little, and a scene can be moved over one entry at a time.

To reach the settings by key, the dictionary has to hold the whole entry and not just its object. I change the value type of targetDic to TipTarget and store the entry itself in Start. A second dictionary beside it would have to be kept in step for repeated keys. With one dictionary, a repeated key keeps the last entry, its object and its mask settings together. getGameObjByTag then returns the target of the stored entry, so its callers still receive the same GameObject.

The decision goes into one private method, applyEntryMask, which takes the key and the moment. It returns false when the key is unknown or its entry is on BuiltIn, and the caller then runs its literal offsets. Otherwise it returns true, after showing the mask only if the entry's trigger equals the moment. The return value means that the entry has decided, not that the mask was shown. This matters for Never, and for an OnPlace entry on a level key: the lookup must not fall through to the switch and show the built-in hole after all.

Take "toMap" with an entry left untouched. Under the present lines, placing a hint calls changeGuideBackGround with (-0.35, 0.3) and 0.404. Under the new lines applyEntryMask returns false, builtInMask is true, and the same call is made with the same numbers. Now give that entry OnPlace, offset (-0.2, 0.1) and cutoff 0.5. The present code has nowhere to put these values and would still use (-0.35, 0.3); the new code passes (-0.2, 0.1) and 0.5, and skips the literal.

Take "addButton", on which the level-up tip places its hand. Today it matches neither comparison in objToTargetPostion, so placement by itself requests no mask. With OnPlace on its entry the placement shows one, while SetTargetActive on the same key still does not, because that path only asks for OnLookup. With OnLookup, SetTargetActive does show it, even when it is called with false. The level keys already behave that way, so I state it in the enum comment and do not invent a different rule for configured entries.

Some edges remain. Never means that the entry does not raise the mask; it does not take down one that another target has raised, and the comment says so. A trigger chosen with the cutoff left at zero passes zero on, since I cannot tell a deliberate zero from a forgotten one. An unknown key still gives null from the lookup, and an unknown "toMap" still gets its literal offset at placement. The one shift in order is that placement now reads the dictionary before the mask call, so using a manager before its Start has run fails before the mask is touched, not after.

Tests should pin the fallback first: an entry with only tagName and target on "toMap" must still give (-0.35, 0.3) and 0.404 on placement, and a level key must still raise the mask on lookup. Then each trigger needs a case on a key with no built-in offset and one on a key that has one, checking both SetTargetActive and placement. Never on a level key is the most valuable of these, because it fails if the return value is ever confused with whether the mask was shown. A repeated key with two different settings should use the last one.

No caller has to change. The public methods keep their signatures, the new fields are additions to TipTarget, and the values only take effect once somebody picks a trigger in the inspector. The header comment gets a short mention that targets can now choose this for themselves.

@@ -3,7 +3,8 @@
  * targets across cameras. Each manager builds its dictionary in Start from the serialized targets
  * and is named by tagName or, when that is empty, by its object name. getTipTargetManager finds a
  * manager in the scene by either name. Looking up or positioning certain keys also shows a shared
- * guide mask and sets its material's mask offset and cutoff. The BattleUiCamera, PlayerInfoCamera
+ * guide mask and sets its material's mask offset and cutoff; each target can choose for itself when
+ * that happens and with which values. The BattleUiCamera, PlayerInfoCamera
  * and, on Extra_Module and later levels, UICamera managers hide that mask at start.
  */
 using UnityEngine;
@@ -20,6 +21,29 @@
 {
     public string tagName;
     public GameObject target;
+    /// <summary>
+    /// When this entry shows the guide mask. The offset and cutoff below are used only with OnPlace
+    /// and OnLookup.
+    /// </summary>
+    public GuideMaskTrigger maskTrigger;
+    public Vector2 maskOffset;
+    public float maskCutoff;
+}
+
+/// <summary>
+/// Moment at which a target shows the guide mask. Scenes store the number, so BuiltIn stays first
+/// and new members go at the end.
+/// </summary>
+public enum GuideMaskTrigger
+{
+    // The offsets written in TipTargetManager for certain keys; other keys show no mask.
+    BuiltIn,
+    // Does not show the mask, but does not hide one that is already visible either.
+    Never,
+    // Only when objToTargetPostion places an object on the target.
+    OnPlace,
+    // Every time the target is looked up, which includes placing and SetTargetActive.
+    OnLookup
 }
 
 public class TipTargetManager : MonoBehaviour 
@@ -31,7 +55,7 @@
     /// <summary>
     /// Filled in Start, so lookups through getGameObjByTag need Start to have run first.
     /// </summary>
-    Dictionary<string , GameObject> targetDic;
+    Dictionary<string , TipTarget> targetDic;
     /// <summary>
     /// Static and shared by every manager: whichever instance finds it first holds it, and a scale
     /// of zero or one hides or shows it.
@@ -42,13 +66,13 @@
     void Start()
     {
         targetCamera = gameObject.GetComponentInParent<Camera>();
-        targetDic = new Dictionary<string, GameObject>();
+        targetDic = new Dictionary<string, TipTarget>();
         if (tagName == null || tagName.Length == 0)
             tagName = gameObject.name;
         foreach (TipTarget target in targets)
         {
-            // A repeated key keeps the last entry's object.
-            targetDic[target.tagName] = target.target;
+            // A repeated key keeps the last entry, its object and mask settings together.
+            targetDic[target.tagName] = target;
         }
         
 
@@ -94,11 +118,14 @@
     /// <param name="targetTagName"></param>
     public void objToTargetPostion(GameObject obj , string targetTagName)
     {
-        if (targetTagName == "playerInfo")
+        // The key's own entry decides first; the offsets below serve entries left on BuiltIn and
+        // unknown keys.
+        bool builtInMask = !applyEntryMask(targetTagName, GuideMaskTrigger.OnPlace);
+        if (builtInMask && targetTagName == "playerInfo")
         {
             changeGuideBackGround(new Vector2(-0.25f, 0.3f), 0.404f);
         }
-        if (targetTagName == "toMap")
+        if (builtInMask && targetTagName == "toMap")
         {
             changeGuideBackGround(new Vector2(-0.35f, 0.3f), 0.404f);
         }
@@ -157,8 +184,11 @@
     {
         if (targetDic.ContainsKey(tagName))
         {
-            // Keys "level1" to "level5" also show the guide mask with their own offset, so
-            // SetTargetActive on those keys does too.
+            // An entry with its own mask setting skips the built-in offsets below.
+            if (applyEntryMask(tagName, GuideMaskTrigger.OnLookup))
+                return targetDic[tagName].target;
+            // Left on BuiltIn, keys "level1" to "level5" also show the guide mask with their own
+            // offset, so SetTargetActive on those keys does too.
             switch (tagName)
             {
               case "level1":
@@ -177,13 +207,29 @@
                 changeGuideBackGround(new Vector2(0.09f, 0.05f), 0.404f);
                  break;
             }
-            return targetDic[tagName];
+            return targetDic[tagName].target;
         }
         // Unknown keys give null without touching the mask.
         return null;
 
 
     }
+
+    /// <summary>
+    /// Lets the key's own entry decide about the guide mask at the given moment, and shows the mask
+    /// if the entry asks for that moment. Returns false when the entry leaves the decision to the
+    /// built-in offsets or the key is unknown, and true otherwise, even if no mask was shown.
+    /// </summary>
+    bool applyEntryMask(string key, GuideMaskTrigger moment)
+    {
+        TipTarget entry;
+        if (!targetDic.TryGetValue(key, out entry) || entry.maskTrigger == GuideMaskTrigger.BuiltIn)
+            return false;
+        if (entry.maskTrigger == moment)
+            changeGuideBackGround(entry.maskOffset, entry.maskCutoff);
+        return true;
+    }
+
     public void SetTargetActive(string tagName, bool value)
     {
         GameObject target = getGameObjByTag(tagName);
